The canvas scaler only fits a world-space canvas correctly when its camera uses a perspective projection. With an orthographic camera it still sizes the canvas from the field of view and the reference distance, both of which have no effect on what an orthographic camera sees. The canvas then ends up far larger than the view, and only a small part of it is visible. The scaler should also work with orthographic cameras, sizing the canvas from the orthographic size so it spans the view height. Perspective behaviour must stay exactly as it is.

ApplyCenteredScale does three things. It picks a screen size, from the main camera's target texture if there is one and from the screen otherwise. It gives the RectTransform a sizeDelta whose aspect matches that screen while keeping either the reference height or the reference width. It then scales the RectTransform so its height in world units equals what worldCamera sees at referenceDistance, and places it at referenceDistance along the forward axis. The visible height is computed in one line as 2 · referenceDistance · tan(fieldOfView / 2), converting degrees to radians by hand with Math.PI.

That formula only holds for a perspective projection. When worldCamera.orthographic is true, Unity ignores fieldOfView for rendering but still stores a value, 60 by default. The visible height of an orthographic camera is 2 · orthographicSize at every depth, so referenceDistance has no bearing on it. Today the scaler quietly uses the wrong formula for such a camera, and nothing in the class guards against it or mentions it. The class summary even promises that the canvas spans the camera's view height, which is false for orthographic cameras.

Here is a concrete case. Take a 1920x1080 screen, the default referenceResolution and referenceDistance of 100, and an orthographic worldCamera with orthographicSize 5 and the stored fov of 60. The aspects match, so the else branch sets sizeDelta to (1920, 1080). The present code computes worldHeight as 2 · 100 · tan(30°) ≈ 115.5 and sets localScale to about 0.107. The canvas is then about 115.5 units tall, while the camera sees only 10 units. Roughly 8.7% of the canvas height lands on screen, so most UI is clipped away. With the orthographic formula the height is 10, the scale is 10 / 1080 ≈ 0.0093, and the canvas fills the view exactly as it does for a perspective camera.

For the same screen, a perspective camera with fov 60 at distance 100 must still give ≈ 115.5 and a scale of ≈ 0.107. The existing comment uses exactly that example. I keep the perspective branch numerically identical: the same expression, the same degree-to-radian conversion, the same use of referenceDistance.

I move the height computation into its own protected virtual method that takes the distance and returns the visible height in world units. It branches on worldCamera.orthographic and otherwise falls through to the perspective formula. ApplyCenteredScale then asks for the height at referenceDistance and uses it as before. A method matches how the class is already built: DriveForRenderMode2 and ApplyCenteredScale are protected virtual so that subclasses can adjust behaviour. A subclass that wants, say, an off-centre or oblique projection can override just this part and leave the sizeDelta and placement logic alone. Passing the distance in, instead of reading referenceDistance inside, keeps the method a plain question about the camera.

I considered adding a public enum or bool to choose the projection by hand. The camera already knows its projection, though, and a separate switch could disagree with it. Someone could switch the camera to orthographic in the inspector and forget the scaler setting, which brings back the very mismatch I am removing. Reading worldCamera.orthographic every time ApplyCenteredScale runs, which is every LateUpdate, also means toggling the projection at runtime or in the editor takes effect on the next frame without extra state. No cached previous projection is needed, because the scale is recomputed unconditionally each frame.

For orthographic cameras, referenceDistance keeps one job: the canvas is still placed at Vector3.forward * referenceDistance in local space. That matters because the canvas still has to sit between the camera's near and far clip planes to be drawn, and because depth still decides sorting against other world objects. I only stop using the distance for scale in that case. The field documentation says this, so nobody is surprised that changing referenceDistance on an orthographic setup moves the canvas without resizing it.

Edge cases: an orthographicSize of 0 gives a height of 0 and a zero localScale. That is the same degenerate result that a fov of 0 already produces on the perspective path, so I do not invent a different policy for one branch. A negative orthographicSize gives a negative height and a mirrored canvas, the same kind of nonsense as a negative referenceDistance does today. Unity's own inspector keeps these values sane, and extra clamping would change perspective behaviour, which I want to keep exactly. Both branches still read worldCamera without a null check, just as the present line does, so a missing camera fails the same way as before.

Nothing else in the method changes. The choice between Camera.main's target texture and the screen, the scale factor on the canvas, the reference pixels per unit, the aspect-matching sizeDelta, the centred pivot and the local position all stay the same. OnDisable, OnEnable, SetScaleFactor and SetReferencePixelsFromScale are untouched. Existing callers that add the component and set worldCamera and pixelsPerUnit keep compiling and, with a perspective camera, get identical transforms.

Some comments have to follow the code. The comment above the worldHeight line spells out the perspective formula as if it were the only one. I replace it with a statement of intent that keeps the fov-60 example, and I move the formula comments into the new method beside the branch they describe. The orthographic branch gets its own worked example, orthographicSize 5 giving 10 units and a scale of about 0.0093 for a 1080-high canvas. The class summary gains a sentence saying both projections are supported. I also add summaries to worldCamera and referenceDistance, because what referenceDistance means now depends on the projection, and that is easy to miss from the field name alone.

A test should pin down both branches. For perspective, a camera with fov 60, referenceDistance 100 and a controlled 1920x1080 size should give a localScale of about 0.107 on each axis and a local z of 100. The size probably has to be fixed through a target texture on the main camera, since the code reads Camera.main. For orthographic, the same setup with orthographic true and orthographicSize 5 should give about 10 / 1080 ≈ 0.00926. A second orthographic case with a different referenceDistance, say 50, should keep that scale but move the local z to 50, showing that depth and size are now independent. A test that toggles orthographic between two LateUpdate calls would confirm that the scale follows the camera without any reset.

Existing tests that set up a perspective camera and pixelsPerUnit 50 should pass unchanged. The only behaviour that differs from today is for orthographic cameras, where the old result was wrong in the first place.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fits a root world-space canvas in front of worldCamera at referenceDistance so it spans the
-/// camera's view height. Runs in the editor too.
+/// camera's view height. Works with perspective and orthographic cameras. Runs in the editor too.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(Canvas))]
@@ -18,8 +18,17 @@
 
     private RectTransform cachedRectTransform;
 
+    /// <summary>
+    /// Camera the canvas is fitted to. A perspective camera is measured by its field of view, an
+    /// orthographic camera by its orthographic size.
+    /// </summary>
     public Camera worldCamera;
 
+    /// <summary>
+    /// Distance in front of worldCamera at which the canvas is placed. With a perspective camera it
+    /// also decides how large the canvas has to be; with an orthographic camera it only sets the
+    /// depth, since the visible height is the same at any distance.
+    /// </summary>
     public float referenceDistance = 100f;
 
     public Vector2 referenceResolution = new Vector2(1920f, 1080f);
@@ -109,12 +118,29 @@
         {
             cachedRectTransform.sizeDelta = new Vector2(referenceResolution.x, referenceResolution.x * (1f / screenAspect));
         }
-        // Visible height at distance d is 2·d·tan(fov/2). A fov of 60 at 100 gives about 115.5, so
-        // the scale is 115.5 / 1080 ≈ 0.107.
-        float worldHeight = 2f * referenceDistance * Mathf.Tan(worldCamera.fieldOfView * 0.5f * ((float)Math.PI / 180f));
+        // The canvas height in world units has to match what worldCamera sees at referenceDistance.
+        // A perspective fov of 60 at 100 sees about 115.5, so the scale is 115.5 / 1080 ≈ 0.107.
+        float worldHeight = GetVisibleWorldHeight(referenceDistance);
         cachedRectTransform.localScale = Vector3.one * (worldHeight / cachedRectTransform.sizeDelta.y);
         cachedRectTransform.pivot = new Vector2(0.5f, 0.5f);
         cachedRectTransform.localPosition = Vector3.forward * referenceDistance;
+    }
+
+    /// <summary>
+    /// Height in world units that worldCamera sees at the given distance along its forward axis.
+    /// </summary>
+    protected virtual float GetVisibleWorldHeight(float distance)
+    {
+        if (worldCamera.orthographic)
+        {
+            // An orthographic camera sees 2·orthographicSize at every depth, so the distance does
+            // not matter. An orthographic size of 5 gives 10 units, so a 1080 high canvas is scaled
+            // by 10 / 1080 ≈ 0.0093.
+            return 2f * worldCamera.orthographicSize;
+        }
+        // A perspective camera sees 2·d·tan(fov/2) at distance d, where fieldOfView is the vertical
+        // angle in degrees.
+        return 2f * distance * Mathf.Tan(worldCamera.fieldOfView * 0.5f * ((float)Math.PI / 180f));
     }
 
     protected void SetScaleFactor(float scaleFactor)
